Block classification has no way to say "not this one". With the sample rules, any block whose name contains DOOR is billed as a door, so a DOOR-TAG label or a door symbol on a legend layer inflates the count.

Rule files should accept an `excludeBlocks` list whose entries give a `blockContains` pattern and optionally a `layerContains` pattern. A block that matches an entry must get no block rule. An entry without a block pattern should be rejected when the rules are read. Rule files without the list must classify blocks as they do today.

`BlockFor` decides which bill item a block belongs to purely by positive evidence. The block name must contain one of the alternatives in a rule's `BlockContains`, the layer must match too if the rule has a layer condition, and the longest total match wins. Nothing in that contract lets a rule author say that a name which happens to contain the word is not the thing itself.

The sample library makes the gap easy to hit. Its door rule uses the alternatives `门|DOOR|DR-` and its window rule uses `窗|WINDOW|GLAZ`, all of them short substrings. Drawings commonly hold annotation blocks whose names include the object they annotate, and such a block earns the same `010801001` item in 樘 as a real door. A legend symbol is worse, because it may be the very same block as the real door, and only its layer tells the two apart.

For layers the rule set already has an answer, namely `ExcludeLayers` with `IsExcluded`. That list does not solve this problem. It holds only layer patterns, so a tag block sitting on an ordinary layer can be suppressed only by excluding the whole layer, together with any real members on it. `CivilSelectionSource` also uses `IsExcluded` to filter entities by layer, so stretching its meaning to cover block names would affect more than block classification.

Another route is a dummy block rule with a longer pattern such as `DOOR-TAG`, which would win on length. I reject it because a rule stands for a bill item, so the labels would still be classified, just under an invented code. A third route is a negation mark inside the pipe-separated text. That would give a new meaning to characters that existing patterns may already contain, and it would make each pattern harder to read.

So I add a separate list, `ExcludeBlocks`, with its own small entry type, `CivilBlockExclusion`. An entry has a `BlockContains` text and an optional `LayerContains` text, named like the two conditions on a block rule so that a person editing the JSON has nothing new to learn. The tag case needs only the block pattern, while the legend case needs both. The matching goes through `LongestVariantLength`, so pipe-separated alternatives behave the same on both sides.

Two inputs show the effect. Take the sample rules and a block named `DOOR-TAG`. Today `BlockFor` returns the 木质门 rule, because the name contains `DOOR`. With an entry whose `blockContains` is `TAG`, `IsBlockExcluded` returns true and `BlockFor` returns null. Now take `DOOR-900` with an entry of `DOOR` plus the layer pattern `LEGEND|图例`. On layer `A-LEGEND` the result changes from the door rule to null, and on layer `A-WALL` it is still the door rule.

The exclusion is tested before any scoring starts, and it always wins. I considered letting a longer rule pattern override a shorter exclusion, but that would make the blacklist depend on the lengths of unrelated patterns, and an author who writes an exclusion expects it to hold. Returning null is also the answer `BlockFor` already gives for a blank name, so callers need no new case. `CivilBlockCounter` probably relies on this lookup. Whether it reports blocks without a rule as unmatched still has to be checked, since excluded blocks would then appear in that report.

The layer argument of `BlockFor` is optional, so an entry with a layer condition may be tested without any layer name. In that case the entry does not apply and the block stays eligible. Excluding it would drop a real door on the basis of information the caller never supplied, and a missing quantity is harder to notice than an extra one. An entry without a layer condition applies whatever the layer is, including when none is given.

Rule files are edited by hand, so `Normalize` needs two additions. An explicit `"excludeBlocks": null` becomes an empty list, as happens for the other lists, and the loop in `IsBlockExcluded` can then run safely. An entry that is null or has a blank `blockContains` throws an `InvalidOperationException` that gives its position counted from one. Such an entry could never match anything, so a misspelled key would otherwise leave the labels in the count with no sign that the exclusion is dead. A layer pattern alone is rejected for the same reason, because the block pattern is the mandatory half.

Existing rule files do not contain the list, so the property keeps its empty initial value and classification gives the same results as before. I also leave the list empty in `CreateDefault`. Preset patterns such as `TAG` would be a guess about local naming habits, and they would silently change what the sample library counts. The author should choose them.

There is one visible side effect on output. The rule set is serialized as a whole, so `ToJson` and newly saved rule files carry an empty `excludeBlocks` array. `CivilFeature` returns the serialized sample through its API, so that response gains the property as well. I think this is useful, because it shows the option to anyone who starts from the sample. No existing property changes its name or its position relative to the others.

Tests should pin down both examples above, including the `A-WALL` case that must stay a door and the same entry tested without a layer name. A further case should show that an exclusion beats a rule with a longer matching pattern. On the reading side, `FromJson` should accept a missing list and a null list, both giving an empty one, and should throw for an entry that has only `layerContains`. A round trip through `ToJson` and `FromJson` should keep both patterns of an entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the civil takeoff rule library: concrete and formwork bill-item rules per CivilKind,
- * layer-name and block-name classification rules, a layer blacklist and default member sizes.
+ * layer-name and block-name classification rules, a layer blacklist, a block blacklist that is
+ * checked before the block rules, and default member sizes.
  * LoadOrCreate and FromJson produce instances, falling back to the built-in sample when there is
  * no source, and run Normalize on parsed input so every list is non-null and concrete and formwork
  * entries carry a code and unit. Lookups then pick rules by kind, with the sample library as
@@ -54,6 +55,36 @@
         public List<string> ExcludeLayers { get; set; } = new();
         /// <summary>是否排除名中含该关键字的图层。</summary>
         public bool IsExcluded(string? layerName) => TakeoffMatch.MatchesAnyPattern(layerName, ExcludeLayers);
+
+        /// <summary>
+        /// 图块黑名单：标签、图例这类块名里带"门/窗"字样、但不是实物的图块。
+        /// 命中任一条目的图块不参与图块归类，即使它同时命中某条图块规则。
+        /// </summary>
+        public List<CivilBlockExclusion> ExcludeBlocks { get; set; } = new();
+
+        /// <summary>
+        /// 图块是否在黑名单内。块名必须命中；条目带图层条件时图层也须命中。
+        /// </summary>
+        public bool IsBlockExcluded(string? blockName, string? layerName = null)
+        {
+            if (string.IsNullOrWhiteSpace(blockName))
+            {
+                return false;
+            }
+            foreach (var entry in ExcludeBlocks)
+            {
+                if (entry is null || LongestVariantLength(blockName, entry.BlockContains) == 0)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(entry.LayerContains)) { return true; }
+                // Without a layer name, an entry that has a layer condition cannot match, so the
+                // block stays eligible for the block rules.
+                if (string.IsNullOrWhiteSpace(layerName)) { continue; }
+                if (LongestVariantLength(layerName, entry.LayerContains) > 0) { return true; }
+            }
+            return false;
+        }
 
         public double DefaultColumnHeight { get; set; } = 3.0;
         public double DefaultSlabThickness { get; set; } = 0.12;
@@ -122,6 +153,9 @@
                     new() { BlockContains = "门|DOOR|DR-",   ItemCode = "010801001", ItemName = "木质门",   Unit = "樘" },
                     new() { BlockContains = "窗|WINDOW|GLAZ",ItemCode = "010807001", ItemName = "金属窗",   Unit = "樘" },
                 },
+                // Left empty on purpose: which block names are labels or legends depends on local
+                // drawing habits, and preset patterns would change what the sample counts.
+                ExcludeBlocks = new List<CivilBlockExclusion>(),
                 ExcludeLayers = new List<string>
                 {
                     "PANELS", "MULL", "GRID", "AXIS", "DIM", "TEXT", "HATCH", "标注", "轴线", "FURR", "家具",
@@ -212,7 +246,8 @@
         /// <summary>
         /// Replaces null lists, such as "layers": null in the file, with empty ones so lookups can
         /// iterate without checks. It then requires itemCode and unit on every concrete and
-        /// formwork entry; Layers and Blocks entries are not validated.
+        /// formwork entry, and blockContains on every ExcludeBlocks entry; Layers and Blocks
+        /// entries are not validated.
         /// </summary>
         private void Normalize()
         {
@@ -221,6 +256,16 @@
             Layers ??= new List<CivilLayerRule>();
             Blocks ??= new List<CivilBlockRule>();
             ExcludeLayers ??= new List<string>();
+            ExcludeBlocks ??= new List<CivilBlockExclusion>();
+            // An entry without a block pattern could never match, so a misspelled key is reported
+            // instead of leaving a dead exclusion in the file.
+            for (var i = 0; i < ExcludeBlocks.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ExcludeBlocks[i]?.BlockContains))
+                {
+                    throw new InvalidOperationException($"规则库的 excludeBlocks 第 {i + 1} 条缺少 blockContains");
+                }
+            }
             foreach (var rule in Concrete.Concat(Formwork))
             {
                 if (string.IsNullOrWhiteSpace(rule.ItemCode) || string.IsNullOrWhiteSpace(rule.Unit))
@@ -294,10 +339,17 @@
         /// <summary>
         /// 按块名 / 图层名找规则。块名必须命中；规则带图层条件时图层也须命中，
         /// 候选里**命中最长**者胜（块名 + 图层的命中长度之和）。
+        /// 图块黑名单优先：命中黑名单的图块一律返回 null。
         /// </summary>
         public CivilBlockRule? BlockFor(string? blockName, string? layerName = null)
         {
             if (string.IsNullOrWhiteSpace(blockName))
+            {
+                return null;
+            }
+            // The blacklist is checked before any scoring, so an exclusion holds no matter how long
+            // the matching pattern of a block rule is.
+            if (IsBlockExcluded(blockName, layerName))
             {
                 return null;
             }
@@ -367,4 +419,14 @@
             return best;
         }
     }
+
+    /// <summary>图块黑名单条目，写法与图块规则的匹配条件一致。</summary>
+    public sealed class CivilBlockExclusion
+    {
+        /// <summary>块名特征（"|" 分隔，匹配"包含"，大小写不敏感），必填。</summary>
+        public string BlockContains { get; set; } = "";
+
+        /// <summary>图层特征（写法同上），可选；留空表示不限图层。</summary>
+        public string? LayerContains { get; set; }
+    }
 }
